When a save, delete or read of a TennyuTensyutu row goes wrong, the error does not say which key value is missing or unreadable, and the check only happens after the database is open. A save that fails halfway can also leave a row holding nothing but its key, and the object keeps a number that was never properly saved. Missing or unreadable key values and a missing connection string should be reported by item name before the database is touched. A failed save should leave neither a partial row nor a newly allocated SeiriNo. Valid input must behave as it does now.

The three public operations all find their row by NendoKubun, NendoWareki and SeiriNo, and all three build that key while assembling SQL inside an already open connection. A bad key value is therefore discovered late, and by whatever framework call happens to trip over it. FncSqlNum is a bare decimal.Parse, so its exception describes a badly formed string in general terms and never says whether the year or the number was at fault. A null _NendoWareki is worse: it fails at Trim with a NullReferenceException.

Take a delete with _Nendo "5" and _SeiriNo "12a". Under the present lines the connection opens, the first condition is built, and then decimal.Parse throws a FormatException that does not mention SeiriNo. With the new lines the same call throws a FormatException reading 整理番号を数値として読み取れません。[12a], and it does so before any connection exists. The type stays the same for this case and the message becomes something a person at the screen can act on.

Blank is a different situation from unreadable, so I want a different message. The student transfer form passes the text of its number box straight into Pp02SeiriNo before calling DataDelete, so an empty box is an easy input to produce. Today an empty string gives FormatException and null gives ArgumentNullException; both become an InvalidOperationException reading 整理番号が設定されていません。 That is the honest type for an object whose required property has not been filled in. Any handler that catches only the old types for those inputs would need a look.

For the parsing itself I move from Parse to TryParse with the same NumberStyles.Float and invariant culture, so " 3 " still becomes "3" and every accepted value yields the same SQL text. One side effect is that a number too large for decimal no longer surfaces as OverflowException; it lands in the unreadable case. I word the message as being unable to read the text as a number, not as the text not being one, so it is true for both.

For _NendoWareki I refuse only null. Null already fails today, so giving it a named message takes nothing away from anyone. Blank text currently passes through Trim into FncAddCortStr, and I cannot tell from this class alone that no stored row has a blank era, so tightening that would be a behaviour change beyond the purpose. It stays accepted.

The second weakness is in DataUpdate. It inserts a row with only the three key columns and then fills the rest with a separate update. Nothing ties the two together, so if the update fails, or if one of the date conversions feeding it throws, the key-only row remains in the table. The user is told the save failed while a nearly empty record now exists.

The allocated number has a related problem. The present code writes max+1 into _SeiriNo before the existence check. Suppose the largest number for the year is 5 and the insert then fails: the object now holds "6" although nothing is stored. If another workstation takes 6 in the meantime and this object is saved again, the numbering step is skipped, the existence check finds the other record, and the update overwrites it.

A single transaction around the whole sequence answers the partial row directly. Either the insert and the update both stand after Commit, or disposing the uncommitted transaction rolls both back. I considered writing a full insert in place of the key-only one, but that would mean maintaining the long column list twice. I also considered deleting the row again in a catch block, but that cleanup can fail for the same reason as the update did.

For the number, I keep it in a local, use that local in the existence check, the insert and the update, and copy it to _SeiriNo only after the commit. In the example above, a failed save leaves _SeiriNo empty, and a retry asks for the maximum again: it gets 6 if that is still free and 7 if someone else has taken it. On success the caller reads "6" from Pp02SeiriNo exactly as before. When the caller supplied the number, the property is not touched at all, so its text stays as it was given.

A transaction needs an open connection, and wrapping the existing body in another nested block would shift its indentation from top to bottom. A small function that returns an opened connection lets the two using statements stack on one block. It also gives one place to refuse an unset connection string with its own message, instead of leaving the provider to complain. Since the function hands ownership to the caller, it has to dispose the connection itself when Open throws.

DataDelete and Select use the same opening function and the same key checks, so all three operations report alike. Neither needs a transaction, because each runs one statement. A delete that matches nothing still removes nothing and stays silent, and a read with no match is still a table without rows; I see those as normal outcomes, not errors.

The order inside DataUpdate deserves care. SeiriNo may legitimately be empty there, so it can only be checked once FncNullRepStr has decided whether numbering is needed; I evaluate that once and keep the answer for the write-back at the end. The year and the era are required in either case and are checked first. The NendoSeireki date is still built from the raw _Nendo and _NendoWareki, so that column receives the same input as today.

One assumption has to be checked: that ClsDbSql2 is content to run on a connection with a transaction already open. It probably is, because the present code already hands it the same open connection for several statements in a row and it only receives SQL text and pConn. If ExecNone reports an error itself without letting the exception out, the commit would still go ahead and the result would be no better than now, though also no worse. The write lock is probably held slightly longer too, from the maximum lookup to the commit, which is also what keeps two savers from picking the same number.

Tests should pin down a few things against a scratch database. A null year, a "12a" number and a null era should each give the named message without the database being opened. A save whose update is made to fail, for instance by a trigger, should leave the row count unchanged and Pp02SeiriNo still empty. A successful first save for a year should store SeiriNo 1 and expose "1", and saving again with that number should update the same row instead of creating another.

@@ -70,8 +70,9 @@
         private string _SeirekiKyoka;
         private string _SeirekiIdo;
         /// <summary>
-        /// Trimmed wherever it forms part of the key; a null value throws NullReferenceException at
-        /// the Trim calls in DataUpdate, DataDelete and Select.
+        /// Trimmed wherever it forms part of the key; a null value makes DataUpdate, DataDelete and
+        /// Select throw InvalidOperationException before they open a connection. Blank text is let
+        /// through.
         /// </summary>
         private string _NendoWareki;
         private string _NendoSeireki;
@@ -87,12 +88,61 @@
         ClsUtility cUtil = new ClsUtility();
 
         /// <summary>
-        /// Formats _Nendo and _SeiriNo with the invariant culture: " 3 " becomes "3", and
-        /// non-numeric or null text throws before the statement it belongs to is run.
-        /// </summary>
-        private static string FncSqlNum(string value)
-        {
-            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        /// Formats _Nendo and _SeiriNo with the invariant culture: " 3 " becomes "3". Null or blank
+        /// text throws InvalidOperationException, and text that cannot be read as a number throws
+        /// FormatException. Both messages name the item; the second also shows the text.
+        /// </summary>
+        private static string FncSqlNum(string value, string itemName)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                throw new InvalidOperationException(itemName + "が設定されていません。");
+            }
+
+            decimal num;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            {
+                throw new FormatException(itemName + "を数値として読み取れません。[" + value + "]");
+            }
+            return num.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the trimmed _NendoWareki as a SQL text value, and throws
+        /// InvalidOperationException when it was never set.
+        /// </summary>
+        private string FncSqlNendoWareki()
+        {
+            if (_NendoWareki == null)
+            {
+                throw new InvalidOperationException("年度和暦が設定されていません。");
+            }
+            return cUtil.FncAddCortStr(_NendoWareki.Trim());
+        }
+
+        /// <summary>
+        /// Opens a connection from _Conn. The caller disposes it; when opening fails it is disposed
+        /// here and the exception goes on to the caller.
+        /// </summary>
+        private SQLiteConnection FncOpenCnn()
+        {
+            if (string.IsNullOrEmpty(_Conn))
+            {
+                throw new InvalidOperationException("接続文字列が設定されていません。");
+            }
+
+            SQLiteConnection cnn = new SQLiteConnection();
+            try
+            {
+                cnn.ConnectionString = _Conn;
+                cnn.Open();
+                return cnn;
+            }
+            catch
+            {
+                cnn.Dispose();
+                throw;
+            }
         }
 
         public ClsTblTennyusyutu() { }
@@ -498,7 +548,9 @@
         /// Upserts the current properties under the three-part key on a connection it opens and
         /// closes itself. The steps run in a fixed order: allocate SeiriNo if needed, check for the
         /// row, insert the key columns if the row is missing, then write every other column in one
-        /// update by the same key. Nothing is returned; the chosen number stays in _SeiriNo.
+        /// update by the same key. The steps share one transaction, so a save that fails leaves no
+        /// key-only row behind. Nothing is returned; a number allocated here is put into _SeiriNo
+        /// only after the commit.
         /// </summary>
         public void DataUpdate()
         {
@@ -507,18 +559,28 @@
             //  新規登録
             //------------------------------------------------------
 
-            using (SQLiteConnection cnn = new SQLiteConnection())
-            {
-                cnn.ConnectionString = _Conn;
-                cnn.Open();
-
+            // The key values are checked before the connection is opened. An empty SeiriNo is
+            // allowed here, because it asks for a new number.
+            string strNendo = FncSqlNum(_Nendo, "年度");
+            string strNendoWareki = FncSqlNendoWareki();
+            bool blnNumbering = cUtil.FncNullRepStr(_SeiriNo, "") == "";
+            string strSeiriNo = "";
+            if (!blnNumbering)
+            {
+                strSeiriNo = FncSqlNum(_SeiriNo, "整理番号");
+            }
+
+            // Leaving the block without reaching Commit rolls the whole save back.
+            using (SQLiteConnection cnn = FncOpenCnn())
+            using (SQLiteTransaction tran = cnn.BeginTransaction())
+            {
                 // When FncNullRepStr gives "" for _SeiriNo, numbering runs per year: the max is
                 // taken only over rows with the same NendoKubun and trimmed NendoWareki.
-                if (cUtil.FncNullRepStr(_SeiriNo, "") == "")
+                if (blnNumbering)
                 {
-                    _StrSql = "select max(SeiriNo) as mm from TennyuTensyutu where NendoKubun=" + FncSqlNum(_Nendo);
-                    // Here NendoWareki is trimmed, as the insert, update and delete below trim it.
-                    _StrSql = _StrSql + " and NendoWareki=" + cUtil.FncAddCortStr( _NendoWareki.Trim());
+                    _StrSql = "select max(SeiriNo) as mm from TennyuTensyutu where NendoKubun=" + strNendo;
+                    // strNendoWareki is already trimmed, as in the insert and update below.
+                    _StrSql = _StrSql + " and NendoWareki=" + strNendoWareki;
                     _cDbW = new ClsDbSql2(_StrSql);
                     _cDbW.pConn = cnn;
                     _cDbW.read();
@@ -534,16 +596,16 @@
                     {
                         _MaxSeiriNo = _cDbW.pTable.Rows[0].Field<Int64>("mm") + 1;
                     }
-                    // Written back so the existence check, the insert and the update all use this
-                    // number.
-                    _SeiriNo = _MaxSeiriNo.ToString();
+                    // The existence check, the insert and the update all use this number; _SeiriNo
+                    // itself is left alone until the save is committed.
+                    strSeiriNo = _MaxSeiriNo.ToString(CultureInfo.InvariantCulture);
                 }
 
 
                 //ﾚｺｰﾄﾞ存在確認
-                _StrSql = "select * from TennyuTensyutu where NendoKubun=" + FncSqlNum(_Nendo);
-                _StrSql = _StrSql + " and NendoWareki=" + cUtil.FncAddCortStr( _NendoWareki.Trim());
-                _StrSql = _StrSql + " and SeiriNo=" + FncSqlNum(_SeiriNo);
+                _StrSql = "select * from TennyuTensyutu where NendoKubun=" + strNendo;
+                _StrSql = _StrSql + " and NendoWareki=" + strNendoWareki;
+                _StrSql = _StrSql + " and SeiriNo=" + strSeiriNo;
                 _cDbW = new ClsDbSql2(_StrSql);
                 _cDbW.pConn = cnn;
                 _cDbW.read();
@@ -554,9 +616,9 @@
                     // The insert carries only the three key columns; the update right after fills
                     // the rest, so new and existing rows end in the same state.
                     _StrSql = "insert into TennyuTensyutu(NendoKubun,SeiriNo,NendoWareki) values(";
-                    _StrSql = _StrSql + FncSqlNum(_Nendo) + ",";
-                    _StrSql = _StrSql + FncSqlNum(_SeiriNo) + ",";
-                    _StrSql = _StrSql + cUtil.FncAddCortStr(_NendoWareki.Trim()) + ")";
+                    _StrSql = _StrSql + strNendo + ",";
+                    _StrSql = _StrSql + strSeiriNo + ",";
+                    _StrSql = _StrSql + strNendoWareki + ")";
 
                     _cDbW = new ClsDbSql2(_StrSql);
                     _cDbW.pConn = cnn;
@@ -601,16 +663,23 @@
 
                 // Same three-part key as the existence check, so the update targets the row just
                 // found or inserted.
-                _StrSql = _StrSql + " where NendoKubun =" + FncSqlNum(_Nendo);
-                _StrSql = _StrSql + " and NendoWareki=" + cUtil.FncAddCortStr(_NendoWareki.Trim());
-                _StrSql = _StrSql + " and SeiriNo=" + FncSqlNum(_SeiriNo);
+                _StrSql = _StrSql + " where NendoKubun =" + strNendo;
+                _StrSql = _StrSql + " and NendoWareki=" + strNendoWareki;
+                _StrSql = _StrSql + " and SeiriNo=" + strSeiriNo;
 
                 _cDbW = new ClsDbSql2(_StrSql);
                 _cDbW.pConn = cnn;
                 _cDbW.ExecNone("");
 
-
-        } //using (SQLiteConnection cnn = new SQLiteConnection())
+                tran.Commit();
+
+                // Only a stored number is handed to the caller, so a retry after a failed save
+                // allocates again instead of reusing a number another record may have taken.
+                if (blnNumbering)
+                {
+                    _SeiriNo = strSeiriNo;
+                }
+            } //using (SQLiteConnection cnn = FncOpenCnn())
         }
 
 
@@ -621,22 +690,24 @@
         /// </summary>
         public void DataDelete()
         {
-            using (SQLiteConnection cnn = new SQLiteConnection())
-            {
-                cnn.ConnectionString = _Conn;
-                cnn.Open();
-
+            // The key values are checked before the connection is opened.
+            string strNendo = FncSqlNum(_Nendo, "年度");
+            string strNendoWareki = FncSqlNendoWareki();
+            string strSeiriNo = FncSqlNum(_SeiriNo, "整理番号");
+
+            using (SQLiteConnection cnn = FncOpenCnn())
+            {
                 //ﾚｺｰﾄﾞ削除
                 _StrSql = "delete from TennyuTensyutu";
-                _StrSql = _StrSql + " where NendoKubun =" + FncSqlNum(_Nendo);
-                _StrSql = _StrSql + " and NendoWareki=" + cUtil.FncAddCortStr(_NendoWareki.Trim());
-                _StrSql = _StrSql + " and SeiriNo=" + FncSqlNum(_SeiriNo);
+                _StrSql = _StrSql + " where NendoKubun =" + strNendo;
+                _StrSql = _StrSql + " and NendoWareki=" + strNendoWareki;
+                _StrSql = _StrSql + " and SeiriNo=" + strSeiriNo;
 
                 _cDbW = new ClsDbSql2(_StrSql);
                 _cDbW.pConn = cnn;
                 _cDbW.ExecNone("");
 
-            }//using (SQLiteConnection cnn = new SQLiteConnection())
+            }//using (SQLiteConnection cnn = FncOpenCnn())
         }  //public void DataDelete()
 
 
@@ -645,21 +716,24 @@
         /// </summary>
         public DataTable Select()
         {
-            using (SQLiteConnection cnn = new SQLiteConnection())
-            {
-                cnn.ConnectionString = _Conn;
-                cnn.Open();
+            // The key values are checked before the connection is opened.
+            string strNendo = FncSqlNum(_Nendo, "年度");
+            string strNendoWareki = FncSqlNendoWareki();
+            string strSeiriNo = FncSqlNum(_SeiriNo, "整理番号");
+
+            using (SQLiteConnection cnn = FncOpenCnn())
+            {
                 _StrSql = "select * from TennyuTensyutu";
-                _StrSql = _StrSql + " where NendoKubun =" + FncSqlNum(_Nendo);
-                _StrSql = _StrSql + " and NendoWareki=" + cUtil.FncAddCortStr(_NendoWareki.Trim());
-                _StrSql = _StrSql + " and SeiriNo=" + FncSqlNum(_SeiriNo);
+                _StrSql = _StrSql + " where NendoKubun =" + strNendo;
+                _StrSql = _StrSql + " and NendoWareki=" + strNendoWareki;
+                _StrSql = _StrSql + " and SeiriNo=" + strSeiriNo;
                 _cDbW = new ClsDbSql2(_StrSql);
                 _cDbW.pConn = cnn;
                 _cDbW.read();
                 // Returning from inside the using block disposes the connection as the method
                 // exits, and the table that was read is handed out as is.
                 return _cDbW.pTable;
-            }//using (SQLiteConnection cnn = new SQLiteConnection())
+            }//using (SQLiteConnection cnn = FncOpenCnn())
         }
 
     }
